When several contracts of one partner fit a lookup, the cache hands back whichever comes first in the list, even if a later one is flagged as the default. This affects the default contract for a currency, the lookup by discount card and the lookup by contract code. Documents can then pick up the wrong contract terms. The flagged contract should win among a partner's fitting contracts, and the first should be used when none is flagged. Partner order and not-found errors stay as they are. A partner without a contract list should simply be skipped in the card search.

The weakness is easiest to see in the shared GetDefaultContract overload. When currCode is blank, it takes the first contract with IsDefault set. When currCode holds a value, it takes the first contract whose CurrCode equals the trimmed argument and never looks at IsDefault. So a method named for the default contract ignores the default flag as soon as a currency is supplied, which is when a partner with several contracts most needs it.

Take a partner whose contracts are, in order, A in USD without the flag, B in USD with IsDefault set, and C in EUR without the flag. With currCode " USD ", the present predicate compares each CurrCode with "USD", stops at A and returns A. With a null currCode, the same partner gives B. The user has marked B as the default, B is in the requested currency, and still A comes back. Only the list order decides that.

The same tie is settled the same way in two other lookups. GetContractByDiscountCard calls FirstOrDefault on a partner's contracts by DiscountCard, so a card entered on both A and B yields A. GetContract takes the first contract whose Contract code matches, and its own comment says that a duplicate code further down is never returned. A duplicated code is probably rare, but if it happens, the flag is the best evidence of which row the user means, and list position is the worst.

I want one rule for all three: among the contracts of a single partner that fit the request, the one flagged IsDefault wins, and if none is flagged, the first in list order is used. The fallback matters as much as the preference. A partner with only unflagged USD contracts gets a usable result today, and a stricter reading that demanded the flag would turn that into null, or into a RESTException when throwExceptionNotExits is set.

The currency must still outrank the flag. If the default contract is in EUR and the caller asks for USD, returning the EUR contract would be worse than the present fault. So the flag only decides between rows that have already passed the match. In my example a request for "EUR" returns C before and after, because C is the only fit, even though B carries the flag. A request for a currency that no contract has still finds nothing.

I could write the preference inline, with one FirstOrDefault for the match plus IsDefault and a second for the match alone joined by a null-coalescing operator. That is short, but it states every predicate twice in three methods, and the two halves could drift apart. Sorting by IsDefault descending and taking the first would also work, since OrderByDescending is stable, but it hides the rule behind a sort. I prefer a small private method, FindContract, that takes the partner row and a predicate, walks the contracts once, returns at once on a flagged match and otherwise remembers the first match.

The blank-currency branch can go through FindContract as well, with p.IsDefault as the predicate. Every match is then flagged by definition, so the walk returns the first flagged contract, exactly what the present expression gives. Sending both branches through one method keeps the conditional readable and means the null handling is written once.

That null handling needs care. The present GetContract and GetDefaultContract use null-conditional access on both the partner and its Contracts, so a missing list means no contract. FindContract keeps this with an early return. GetContractByDiscountCard, by contrast, calls partner.Contracts.FirstOrDefault directly, so one partner with a null list would make the whole card search throw. Using the shared method makes such a partner count as having no match, and the loop moves on. It is a visible difference, though a welcome one, so I count it as part of the wanted behaviour.

For the card lookup I keep the order of partners untouched. The first partner with any contract carrying the card remains the owner, and the flag only picks among that partner's own contracts. If partner P1 has an unflagged contract with card "1001" and a later partner P2 has a flagged one with the same card, P1 still wins. Comparing flags across partners would make no sense, because IsDefault is chosen separately for each partner. The out parameter is therefore set to the same partner as before.

Several things I deliberately leave alone. Only the currency argument is trimmed, so a contract stored as "USD " is still missed. A blank cardNumber still matches contracts whose DiscountCard holds the same blank value, which deserves its own decision. In both shared overloads the error path still reads partnerCacheRow.PartCode, so passing a null partner directly with throwExceptionNotExits set fails as it does now. None of these concerns choosing between several fitting contracts, and mixing them in would blur what callers have to recheck.

The comments have to follow the behaviour. The summary of the GetContract row overload speaks of a null-conditional chain, and its inner comment promises the first matching code, so both would become untrue. The GetDefaultContract summaries should say what happens when several contracts share a currency, the card summary should explain the choice within a partner, and the opening comment should no longer claim that the shared overload does the matching itself. All public signatures stay the same, so existing callers still compile.

Tests should pin the tie and its limits. With contracts A, B and C as above, " USD " gives B, "EUR" gives C and null gives B. With the flag cleared on B, "USD" gives A, which proves the fallback. A card shared by A and B gives B with the right owner, and the same card on two partners stays with the earlier one. Two contracts with the same code return the flagged one. A partner with a null contract list ahead of the card's owner no longer stops the search, and an unmatched code with throwExceptionNotExits still raises the RESTException.

@@ -2,7 +2,8 @@
  * Holds the partner directory rows and adds lookups over them: by type, tax code, settlement
  * account, contract and discount card. It also builds the grid column definitions that show
  * partner or contract fields. Contract lookups first resolve the partner by code or by id and then
- * pass the row to one shared overload. That overload does the matching and decides on the error.
+ * pass the row to one shared overload, which decides on the error. When several contracts of one
+ * partner fit a lookup, the one flagged IsDefault is preferred over the first in list order.
  * The constructor hands PartnerCacheRow the static resolvers it uses for group and extension
  * values.
  */
@@ -141,13 +142,13 @@
     
     /// <summary>
     /// All GetContract overloads end here. A null partner or a null contract list gives a null
-    /// contract through the null-conditional chain.
+    /// contract.
     /// </summary>
     public PartnerCacheRow.ContractRow GetContract(PartnerCacheRow partnerCacheRow, string contractCode, bool throwExceptionNotExits = false)
     {
-        // Takes the first contract whose Contract code equals contractCode exactly, so a duplicate
-        // code further down the list is never returned.
-        var contract = partnerCacheRow?.Contracts?.FirstOrDefault(p => p.Contract == contractCode);
+        // The Contract code must equal contractCode exactly. If the code is duplicated, the
+        // contract flagged IsDefault is returned, or the first one when none is flagged.
+        var contract = FindContract(partnerCacheRow, p => p.Contract == contractCode);
         if (throwExceptionNotExits && contract == null)
         {
             throw new RESTException(String.Format(Trade.Common.Resources.ErrContractNotExists, contractCode, partnerCacheRow.PartCode));
@@ -157,7 +158,8 @@
     
     /// <summary>
     /// Looks the partner up by code, returns it through out, and picks the contract for currCode,
-    /// or the default contract when currCode is blank.
+    /// or the default contract when currCode is blank. Among several contracts in currCode, the
+    /// default one is preferred.
     /// </summary>
     public PartnerCacheRow.ContractRow GetDefaultContract(string partnerCode, string currCode, out PartnerCacheRow partnerCacheRow, bool throwExceptionNotExits = false)
     {
@@ -181,17 +183,20 @@
     }
     
     /// <summary>
-    /// Every GetDefaultContract overload ends here. The error message names the partner code and
-    /// the contract entity.
+    /// Every GetDefaultContract overload ends here. With a currency, the default contract is
+    /// preferred among those in that currency, and the first of them is used when none is flagged.
+    /// The error message names the partner code and the contract entity.
     /// </summary>
     public PartnerCacheRow.ContractRow GetDefaultContract(PartnerCacheRow partnerCacheRow, string currCode = null, bool throwExceptionNotExits = false)
     {
-        // A non-blank currency wins over the default flag. Only the argument is trimmed, so " USD
-        // " matches a contract whose CurrCode is "USD", but not one stored as "USD ". A null or
-        // whitespace currency picks the first contract with IsDefault set.
-        var contract = !string.IsNullOrWhiteSpace(currCode) ? 
-            partnerCacheRow?.Contracts?.FirstOrDefault(p => p.CurrCode == currCode.Trim()) :
-            partnerCacheRow?.Contracts?.FirstOrDefault(p => p.IsDefault);
+        // A non-blank currency must match first, and the default flag only decides between the
+        // contracts in that currency. A default contract in another currency is not used.
+        // Only the argument is trimmed, so " USD " matches a contract whose CurrCode is "USD", but
+        // not one stored as "USD ". A null or whitespace currency picks the first contract with
+        // IsDefault set.
+        var contract = !string.IsNullOrWhiteSpace(currCode) ?
+            FindContract(partnerCacheRow, p => p.CurrCode == currCode.Trim()) :
+            FindContract(partnerCacheRow, p => p.IsDefault);
         if (throwExceptionNotExits && contract == null)
         {
             throw new RESTException(String.Format(QuataVik.SME.Common.Resources.ElemWithCodeNotExists, QuataVik.SME.Common.Resources.Partner + " - " + partnerCacheRow.PartCode, QuataVik.SME.Common.Resources.Contract));
@@ -200,9 +205,39 @@
     }
     
     /// <summary>
-    /// Walks partners in list order and stops at the first contract whose DiscountCard equals
-    /// cardNumber, setting the out partner to its owner. If no card matches, the method returns
-    /// null and the out partner stays null.
+    /// Returns the partner's contract that satisfies match and is flagged IsDefault. If no flagged
+    /// contract matches, returns the first match in list order, or null when nothing matches. A
+    /// null partner or a null contract list counts as no match.
+    /// </summary>
+    private static PartnerCacheRow.ContractRow FindContract(PartnerCacheRow partnerCacheRow, Func<PartnerCacheRow.ContractRow, bool> match)
+    {
+        if (partnerCacheRow?.Contracts == null)
+        {
+            return null;
+        }
+
+        PartnerCacheRow.ContractRow firstMatch = null;
+        foreach (var contract in partnerCacheRow.Contracts)
+        {
+            if (!match(contract))
+            {
+                continue;
+            }
+            if (contract.IsDefault)
+            {
+                return contract;
+            }
+            firstMatch ??= contract;
+        }
+
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Walks partners in list order and stops at the first one that has a contract whose
+    /// DiscountCard equals cardNumber, setting the out partner to it. If several of its contracts
+    /// carry the card, the default one is preferred. If no card matches, the method returns null
+    /// and the out partner stays null.
     /// </summary>
     public PartnerCacheRow.ContractRow GetContractByDiscountCard(string cardNumber, out PartnerCacheRow partnerCacheRow)
     {
@@ -210,7 +245,7 @@
         partnerCacheRow = null;
         foreach (var partner in GetList())
         {
-            contractRow = partner.Contracts.FirstOrDefault(p => p.DiscountCard == cardNumber);
+            contractRow = FindContract(partner, p => p.DiscountCard == cardNumber);
             if (contractRow != null)
             {
                 partnerCacheRow = partner;
